Opening a class record and saving it again can alter data nobody touched. If ZentanorCategory or InCategory is NULL in the database, the loaded object shows 0, and saving it for an unrelated reason writes that 0 over the NULL. The row then claims a category value that no one chose, and the fact that it was never filled in is lost.

Please make an untouched NULL in either column survive a load and save. Callers must still read a plain 0 in that case, an assigned value must still be stored, and new rows must still default to 0.

ZentanorCategory and InCategory are mapped as auto-properties of type int, and ActiveRecord goes through those properties in both directions. An int has no way to hold an absent value, so a NULL coming from the column has to become something else on the way in, and that something is 0. On the way out the same property is asked for its value and answers 0. The object has no memory that the column was empty.

The neighbouring IsShow shows the contrast. It is an int?, its comment says that null maps to SQL NULL, and it therefore goes through a load and save unharmed. Only the two category columns lose information, and the cause is purely the type through which the mapping reads and writes them.

Take a row with ZentanorCategory NULL, InCategory 3 and SuperID "A". Under the present lines the loaded object holds 0, 3 and "A". If a caller changes SuperID to "B" and saves, the update carries ZentanorCategory 0, and the row ends as 0, 3, "B". The caller asked for one change and got two. With the new lines the backing field holds null, the property still reads 0, and the row ends as NULL, 3, "B".

It can be worse than a side effect of a deliberate save. NHibernate, beneath ActiveRecord, compares the values it loaded with the values it reads back from the object when it flushes. A loaded null against a current 0 looks like a modification, so an object that was only read inside a session can probably trigger an update by itself. Once the mapping reads back the same null it stored, that false difference disappears.

The most direct cure would be to declare both properties as int?, as IsShow does. I don't want that, because other code probably assigns these properties to int variables or passes them as int arguments, and that would stop compiling. The public type should stay int, and a read should keep giving 0 for an empty column. What has to change is only the storage the mapping sees.

So I keep each property and put a private int? field behind it, and tell the mapping to use the field through the Access setting on PropertyAttribute. FieldCamelcaseUnderscore resolves ZentanorCategory to _zentanorCategory and InCategory to _inCategory. The mapped property name and the column name both stay as they are, so conditions built from Properties.ZentanorCategory and Properties.InCategory still resolve. Mapping a separate nullable property under another name would break exactly those conditions, so I rule that out.

Asking ActiveRecord to update only changed columns looks tempting but does not address the cause. The 0 differs from the loaded null, so the category column would count as changed and be written anyway. The value has to be represented faithfully first.

New rows need care. Today an object created in code and never given a category holds 0 and is inserted with 0. If the fields started out as null, such rows would silently begin to be inserted with NULL, which could also fail if the column does not accept it. I therefore initialise both fields to 0. When a row is loaded, the mapping sets the field after construction, so a NULL from the database replaces that initial 0.

Assignment stays simple: the setter stores whatever it is given. If a caller sets ZentanorCategory to 0 on a row whose column is NULL, the row is saved with 0, because that is an explicit choice. I considered ignoring a 0 assigned over null, to protect code that copies a displayed value straight back, but then nobody could ever record a real 0 on such a row. An edit form that writes every value back will still turn NULL into 0, and whether any does still has to be checked.

One consequence deserves a comment next to the constants. A condition comparing either column with 0 does not match rows where it is NULL, even though the loaded objects read as 0. That is already how SQL treats such rows before they have been resaved. The difference is that saving will no longer convert them, so they stay outside that condition. A caller who wants both groups has to ask for NULL as well. I leave rows already turned into 0 alone, since nothing distinguishes them from a genuine 0.

The field names now carry meaning, because the mapping finds them by convention from the property name. Renaming ZentanorCategory without renaming _zentanorCategory would compile and then fail when the mapping is initialised. The remark on Properties already warns about the matching string when a property is renamed, so it is the right place to mention the field too. The summary above the two properties also needs rewording, since default to 0 now covers two distinct cases: a new object stores 0, while a loaded NULL is merely read as 0.

A test should insert a row with NULL in both columns, load it, check that both properties read 0, change SuperID, save, and confirm with a direct query that both columns are still NULL. A second should set ZentanorCategory to 0 on such a row and find 0 stored with InCategory still NULL. A third should save a new object without touching either property and find 0 in both, and a last one should store and reload an ordinary value such as 3. Running a condition through each of the two constants would also confirm that the names still resolve with field access in place.

@@ -4,6 +4,8 @@
  * Each mapped property reads and writes the column named in its attribute, which here is always
  * its own name. The nested Properties class holds those names as strings for building query
  * conditions, so a caller can name a property without typing the literal by hand.
+ * ZentanorCategory and InCategory are plain ints to callers, but are loaded and saved through
+ * nullable backing fields, so that saving a loaded row does not turn an untouched NULL into 0.
  */
 using System; 
 using System.Web; 
@@ -15,6 +17,18 @@
     [ActiveRecord("Rfa_Class_Tb")]
     public class ClassDbData:ZentanorRecordBase<ClassDbData>
     {
+        /// <summary>
+        /// Column value behind ZentanorCategory. The mapping reads and writes this field directly, so
+        /// a NULL loaded from the row is still NULL when the row is saved. It starts at 0 so that a
+        /// new row is inserted with 0 when no value was set.
+        /// </summary>
+        private int? _zentanorCategory = 0;
+
+        /// <summary>
+        /// Column value behind InCategory, handled in the same way as _zentanorCategory.
+        /// </summary>
+        private int? _inCategory = 0;
+
         /// <summary>
         /// Assigned key: Class_ID is a varchar that the database does not generate, so set it before
         /// a new row is saved.
@@ -36,14 +50,26 @@
         public string SuperID { get; set; }
 
         /// <summary>
-        /// ZentanorCategory and InCategory are non-nullable and default to 0. The other int columns
-        /// are nullable.
+        /// ZentanorCategory and InCategory are non-nullable for callers: a new object holds 0, and a
+        /// NULL column reads as 0. A loaded NULL is saved as NULL again unless a value is assigned;
+        /// assigning 0 stores 0. The other int columns are nullable.
         /// </summary>
-        [PropertyAttribute("ZentanorCategory")]
-        public int ZentanorCategory { get; set; }
+        [PropertyAttribute("ZentanorCategory", Access = PropertyAccess.FieldCamelcaseUnderscore)]
+        public int ZentanorCategory
+        {
+            get { return _zentanorCategory ?? 0; }
+            set { _zentanorCategory = value; }
+        }
 
-        [PropertyAttribute("InCategory")]
-        public int InCategory { get; set; }
+        /// <summary>
+        /// Reads as 0 when the column is NULL, see ZentanorCategory.
+        /// </summary>
+        [PropertyAttribute("InCategory", Access = PropertyAccess.FieldCamelcaseUnderscore)]
+        public int InCategory
+        {
+            get { return _inCategory ?? 0; }
+            set { _inCategory = value; }
+        }
 
         /// <summary>
         /// Nullable columns map null to SQL NULL, so an unset IsShow, IsDefault or DataOrder is
@@ -80,7 +106,9 @@
         /// <summary>
         /// Each value equals the mapped property name, which is also the column name, so renaming a
         /// property needs the matching string changed too; ClassID and SpecID keep the underscore
-        /// only in their values.
+        /// only in their values. ZentanorCategory and InCategory also have a backing field that the
+        /// mapping finds by the property name (_zentanorCategory, _inCategory), so rename that field
+        /// together with the property.
         /// </summary>
         public static class Properties
         {
@@ -88,6 +116,9 @@
             public static readonly string ClassName = "ClassName";
             public static readonly string LevelID = "LevelID";
             public static readonly string SuperID = "SuperID";
+            // A condition comparing ZentanorCategory or InCategory with 0 does not match rows where
+            // the column is NULL, although the loaded objects read as 0. Test for NULL as well to
+            // get both.
             public static readonly string ZentanorCategory = "ZentanorCategory";
             public static readonly string InCategory = "InCategory";
             public static readonly string IsShow = "IsShow";
